The colour picker overlay can only be aimed with the mouse, so landing on one exact pixel, such as a thin border or an anti-aliased edge, depends on a steady hand. Let the arrow keys move the picked pixel one screenshot pixel at a time, or ten with Shift held, stopping at the image edges, with the magnifier and hex readout following. Enter should copy the picked colour just as a left click does. A click without moving the mouse should copy the colour shown, and moving the mouse should take over again. Escape keeps working as now.

The overlay has one way of aiming today, and that is the mouse. `Window_MouseMove` takes the cursor position, turns it into a snapshot pixel through `GetPixelPosition` and refreshes the magnifier from there. `Window_MouseLeftButtonDown` does the same conversion again and copies whatever pixel it gets. The key handler reacts to Escape and ignores every other key. The magnifier helps a user see that they are one pixel off, but gives them no better tool for correcting it than another tiny hand movement.

The root of this is that no pixel is remembered. Both handlers derive it afresh from the cursor and drop it when they return. Keyboard movement needs something to move, so I want the window to hold a selected pixel that the mouse sets, the arrow keys shift, and both the click and Enter read when they copy.

One alternative is to move the real cursor and let the existing mouse code do the rest. That needs a native call, and it has to translate between snapshot pixels, window units and device coordinates on a desktop that may span monitors with different scaling. Keeping the selection in snapshot pixels avoids all of that: one key press is exactly one pixel of the image being read, whatever the display scale. The price is that the cursor stays where it is while the selection moves away from it, so the lens and the readout have to carry the feedback.

The body of the mouse move handler therefore splits in two. `FollowMouse` turns a window point into a pixel, and `SelectPixel` stores that pixel and does the magnifier work that sits in the handler now. Keeping the parameter names `point`, `pixelX` and `pixelY` lets the viewbox and lens calculations stand as they are. Only the comment about the lens sitting beside the cursor needs rewording, because the point can now come from the keyboard as well.

The trap is in WPF's mouse events. The framework can raise `MouseMove` when layout changes even though the mouse is physically still, and moving the lens on its canvas is just such a layout change. A naive version would shift the pixel, move the lens, receive a synthetic move and snap straight back to the cursor. So `FollowMouse` remembers the last point it handled and returns early when the new one is equal. A real movement gives a different point and takes the selection back, which is the behaviour I want.

The same early return settles what a click means. The click handler calls `FollowMouse` first and then copies the selected pixel. If the mouse has not moved since the last nudge, the selection stands and the click copies the colour in the readout. If the mouse has moved, or no move event has arrived yet, the click position wins as it does now. A hand that jogs the mouse while clicking does lose the nudge, which is a good reason to offer Enter as well.

Take a snapshot 3840 pixels wide in a window 1920 units wide, with the cursor resting on pixel X 200. Today pressing Right leaves everything alone and a click copies pixel 200. With the selection in place, Right gives 201 and the readout shows that pixel's colour. Shift and Right after that gives 211, and either Enter or a click with a still mouse copies the colour at 211.

The edges need a clamp, because a single pixel read outside the bitmap would throw. Starting at X 3, Shift and Left asks for -7 and lands on 0, and a further press stays there. The upper limits are `PixelWidth - 1` and `PixelHeight - 1`. Each arrow changes only one axis, so the clamp on the other axis just returns the value it was given.

For a keyboard move the lens needs a window point, so I scale the pixel back to window units. I add half a pixel so that the point falls in the middle of the pixel and not on its border. In the example, pixel 201 becomes 201.5 / 3840 * 1920, which is 100.75, and the lens is first tried 24 units beyond that. The existing flip then works on this point just as it does on a cursor position, and mouse moves still pass the exact cursor point, so lens placement under the mouse does not shift.

Keys can arrive before any mouse movement. Both the nudge and the Enter path call `FollowMouse` with `Mouse.GetPosition(this)` first, so there is always a pixel under the cursor to start from. Enter also ignores auto-repeat: if the picker is started by pressing Enter on a focused button, the key may still be down when the overlay appears, and a repeat should not copy at once. Arrow keys do accept repeat, since holding one to travel is useful, and I mark them handled so WPF does not also treat them as focus navigation.

Enter and the click share one copying method, so the clipboard text and the toast cannot drift apart. Escape still closes without copying. The constructor keeps its empty parameter list, and the main window simply creates the picker with no arguments, so nothing changes for it. The header comment describes the controls, so it has to mention the new keys.

A test should pin the selection rules first: one pixel per arrow, ten with Shift, and a stop at 0 and at the last column and row. Next come the interplay cases, where a repeated move event at the same point keeps a nudged pixel and one at a different point replaces it. Last, Enter and an unmoved click after a nudge must both put the displayed hex value on the clipboard. The synthetic move deserves a manual check in the running window too, since it depends on the framework's own timing.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen eyedropper over a single capture of the whole virtual desktop, and copies
- * the colour under the cursor to the clipboard. The capture is taken once in the constructor and
+ * the colour of the picked pixel to the clipboard. The capture is taken once in the constructor and
  * kept in `_snapshot`. It feeds both the displayed image and the magnifier brush, and every pixel
  * read uses it too. Mouse moves map window coordinates to snapshot pixels, then refresh the
- * magnifier viewbox, the hex readout and the lens position. A left click copies the hex value,
- * shows a toast and closes the window. A right click or Escape closes it without copying.
+ * magnifier viewbox, the hex readout and the lens position. The arrow keys move the picked pixel
+ * by one snapshot pixel, or by ten with Shift, until the mouse moves again. A left click or Enter
+ * copies the hex value, shows a toast and closes the window. A right click or Escape closes it
+ * without copying.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,13 @@
 
 public partial class ColorPickerOverlayWindow : Window
 {
+    private const int LargeNudgePixels = 10;
+
     private readonly BitmapSource _snapshot;
+    // The pixel that a click or Enter copies. The mouse sets it and the arrow keys move it.
+    private (int X, int Y) _selectedPixel;
+    // The last cursor position that set the selection, or null before the first one.
+    private Point? _lastMousePoint;
 
     public ColorPickerOverlayWindow()
     {
@@ -39,9 +47,13 @@
 
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        var point = e.GetPosition(this);
-        var (pixelX, pixelY) = GetPixelPosition(point);
-        var hex = ReadHexColor(pixelX, pixelY);
+        FollowMouse(e.GetPosition(this));
+        CopySelectedColor();
+    }
+
+    private void CopySelectedColor()
+    {
+        var hex = ReadHexColor(_selectedPixel.X, _selectedPixel.Y);
         Clipboard.SetText(hex);
         UserNotificationService.ShowScreenToast(string.Format(
             LocalizationService.Get("ColorPicker.CopiedFormat", LocalizationService.CurrentLanguage), hex),
@@ -49,10 +61,25 @@
         Close();
     }
 
-    private void Window_MouseMove(object sender, MouseEventArgs e)
+    private void Window_MouseMove(object sender, MouseEventArgs e) => FollowMouse(e.GetPosition(this));
+
+    private void FollowMouse(Point point)
     {
-        var point = e.GetPosition(this);
+        // WPF also raises MouseMove after layout changes, such as moving the lens. An unchanged
+        // position must not undo a selection made with the arrow keys.
+        if (point == _lastMousePoint)
+        {
+            return;
+        }
+
+        _lastMousePoint = point;
         var (pixelX, pixelY) = GetPixelPosition(point);
+        SelectPixel(pixelX, pixelY, point);
+    }
+
+    private void SelectPixel(int pixelX, int pixelY, Point point)
+    {
+        _selectedPixel = (pixelX, pixelY);
         var size = 17;
         var half = size / 2.0;
         // The clamps keep the 17-pixel square inside the snapshot. For example, pixelX 3 gives 3 -
@@ -65,7 +92,7 @@
             Math.Min(size, _snapshot.PixelHeight));
         MagnifierColorText.Text = ReadHexColor(pixelX, pixelY);
 
-        // The lens sits 24 units below and right of the cursor and flips to the other side when it
+        // The lens sits 24 units below and right of the point and flips to the other side when it
         // would overflow the window. Math.Max(0, ...) keeps it from leaving the top or left edge.
         double magnifierX = point.X + 24;
         double magnifierY = point.Y + 24;
@@ -107,9 +134,47 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNudgePixels : 1;
+        switch (e.Key)
         {
-            Close();
+            case Key.Escape:
+                Close();
+                break;
+            // A repeat may come from the key press that opened the picker, so it does not copy.
+            case Key.Enter when !e.IsRepeat:
+                e.Handled = true;
+                FollowMouse(Mouse.GetPosition(this));
+                CopySelectedColor();
+                break;
+            case Key.Left:
+                e.Handled = true;
+                NudgeSelection(-step, 0);
+                break;
+            case Key.Right:
+                e.Handled = true;
+                NudgeSelection(step, 0);
+                break;
+            case Key.Up:
+                e.Handled = true;
+                NudgeSelection(0, -step);
+                break;
+            case Key.Down:
+                e.Handled = true;
+                NudgeSelection(0, step);
+                break;
         }
     }
+
+    private void NudgeSelection(int deltaX, int deltaY)
+    {
+        // This picks a starting pixel when a key arrives before the first mouse move.
+        FollowMouse(Mouse.GetPosition(this));
+        var pixelX = Math.Clamp(_selectedPixel.X + deltaX, 0, _snapshot.PixelWidth - 1);
+        var pixelY = Math.Clamp(_selectedPixel.Y + deltaY, 0, _snapshot.PixelHeight - 1);
+        // The lens follows the centre of the selected pixel, scaled back to window units.
+        var point = new Point(
+            (pixelX + 0.5) / _snapshot.PixelWidth * ActualWidth,
+            (pixelY + 0.5) / _snapshot.PixelHeight * ActualHeight);
+        SelectPixel(pixelX, pixelY, point);
+    }
 }
